An ItemType whose large or open icon is a relative path, such as ../images/part.svg, fails validation, because only http, https and ftp addresses are accepted. An icon element that is present but empty fails too. Both are reasonable values for a definition, so validating one now reports icons that are fine.

Relative paths and empty icons should pass for both icon properties. Full web addresses must keep passing. Windows paths, values with any other scheme, addresses that start with // and relative paths containing whitespace should still be rejected, with the same error messages as today.

Both icon properties carry the stock Url attribute, each with its own message. That attribute lets null through and otherwise asks only whether the string starts with an http, https or ftp prefix. The comment above LargeIcon already admits the consequence: a relative icon path fails. The rule is therefore about web addresses, while the property holds a reference to an image, and those are not the same set of values.

A relative path is a natural way to point at an icon served beside the application, so a definition that uses one probably works and is still reported as invalid. The empty string is the second gap. An element written as an empty large_icon tag deserializes to an empty string rather than null, and since an empty string has no scheme prefix, it fails as well, although it says nothing more than that no icon is set.

Dropping the attribute would be the shortest way out, but then a Windows path or a mistyped scheme would pass silently. A RegularExpression rule would suit the style of the neighbouring properties, since show_parameters_tab right after OpenIcon uses one. One pattern covering three prefixes in any case, a ban on a leading double slash and a colon rule for the first segment would be hard to read, though, and it would have to be repeated or shared between the two properties.

I prefer a small validation attribute nested privately in ItemType, named IconReferenceAttribute, deriving from ValidationAttribute. It overrides the IsValid overload that returns a bool, so the base class goes on building the failure from the ErrorMessage set on each property. The texts for large_icon and open_icon stay word for word as they are. Keeping the attribute private means it adds nothing to the public surface; it only has to serve these two properties.

Uri.IsWellFormedUriString with the relative kind is tempting, but I would rather spell the rules out. The Uri class has its own views on rooted paths, and those can vary between platforms, whereas here the question is narrow: does this string look like a path without a scheme? A few character checks answer that the same way everywhere.

The order of the checks matters. Null or empty passes first. Next come the three absolute prefixes, compared without regard to case, so that a full web address is accepted before any stricter rule sees it. That is deliberate: an http address containing a space or a backslash passes the prefix test today, and this work should not begin rejecting it. Only a string without one of those prefixes is judged as a relative path.

Take ../images/part.svg. Under the present attribute it has no accepted prefix, so LargeIcon yields "Property 'large_icon' has invalid value". Under the new rule it is not empty, has no prefix, does not start with a double slash, holds no backslash or whitespace, and has no colon at all, so it passes. An empty string goes from failing to passing at the first check, and https://example.com/part.svg passes both before and after.

The colon rule is what keeps other schemes out. In file:///icons/part.png the colon is at index 4 and the first delimiter, a slash, at index 5, so the colon comes first and the value is rejected. C:/icons/part.png falls the same way, with the colon at 1 and the slash at 2. In images/a:b.png the slash is at 6 and the colon at 8, so the colon belongs to a later segment and the path is fine. I count the question mark and the hash as delimiters too, because a colon inside a query or fragment does not make a scheme. A mistyped http:/part.png still fails, since its colon precedes its slash.

Two more shapes need a decision. A value such as //images/part.svg looks like a path but names a host, so it is not relative to the application and I keep rejecting it. Backslashes mark Windows or network share paths, which a client cannot resolve as an address, and whitespace belongs in a path only when escaped, so both are refused in relative values. The price of accepting relative paths is that a bare word such as part now passes, because it is a legitimate relative reference. Demanding a file extension would catch it but would also refuse icons served by a handler, so I accept that looseness.

RelationshipType derives from ItemType, so it inherits both properties and the wider rule with them. That seems right, as nothing about an icon differs there. Mapping to XML is unaffected: the element names and the string types stay, and the helper fields are private and static, which XmlSerializer ignores. The comment on LargeIcon becomes false and has to be rewritten, and OpenIcon deserves a pointer to the same rule.

Tests should run a validator with all properties included over both icon properties. They should pin null, the empty string, a dotted relative path, a rooted path and an upper-case HTTPS address as valid, and a drive path, a backslash path, a double-slash address, a file address and a relative path with a space as invalid. The invalid cases should also compare the message text, because callers may be showing it to users.

@@ -2,12 +2,13 @@
  * Describes an AML ItemType definition: icons, versioning, paging, search and access flags, and
  * implementation settings, mapped by XmlSerializer under the root element Item. Its constructor
  * presets its five NullableField values as null. Its string values carry DataAnnotations rules
- * that only a validator call checks.
+ * that only a validator call checks; the two icon values may be web addresses or relative paths.
  */
 using Models.AML.Fields;
 
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Models.AML.ItemTypes
@@ -16,6 +17,17 @@
     [XmlRoot("Item")]
     public class ItemType : Item
     {
+        /// <summary>
+        /// Prefixes that mark an icon value as a full web address; compared without regard to case.
+        /// </summary>
+        private static readonly string[] AbsoluteIconPrefixes = { "http://", "https://", "ftp://" };
+
+        /// <summary>
+        /// Characters that end the first segment of a relative path; a colon before any of them
+        /// belongs to a scheme or a drive letter.
+        /// </summary>
+        private static readonly char[] IconSegmentDelimiters = { '/', '?', '#' };
+
         /// <summary>
         /// Presets run after the base constructor; an element absent from the XML leaves its field
         /// flagged IsNull rather than a null reference.
@@ -69,11 +81,11 @@
         public bool IsVersionable { get; set; }
 
         /// <summary>
-        /// UrlAttribute accepts null, otherwise requires an http, https or ftp scheme prefix, so a
-        /// relative icon path fails validation.
+        /// Null, empty, an http, https or ftp address, or a relative path passes validation; any
+        /// other scheme, a Windows path or a host without a scheme fails.
         /// </summary>
         [XmlElement("large_icon")]
-        [Url(ErrorMessage = "Property 'large_icon' has invalid value")]
+        [IconReference(ErrorMessage = "Property 'large_icon' has invalid value")]
         public string LargeIcon { get; set; }
 
         [XmlElement("manual_versioning")]
@@ -82,8 +94,11 @@
         [XmlElement("maxrecords")]
         public NullableField MaxRecords { get; set; }
 
+        /// <summary>
+        /// Follows the same validation rule as <see cref="LargeIcon"/>.
+        /// </summary>
         [XmlElement("open_icon")]
-        [Url(ErrorMessage = "Property 'open_icon' has invalid value")]
+        [IconReference(ErrorMessage = "Property 'open_icon' has invalid value")]
         public string OpenIcon { get; set; }
 
         [XmlElement("show_parameters_tab")]
@@ -96,5 +111,43 @@
 
         [XmlElement("use_src_access")]
         public bool UseSrcAccess { get; set; }
+
+        /// <summary>
+        /// Validates an icon value: a full web address or a path relative to the application.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class IconReferenceAttribute : ValidationAttribute
+        {
+            public override bool IsValid(object value)
+            {
+                string icon = value as string;
+                if (string.IsNullOrEmpty(icon))
+                {
+                    return true;
+                }
+
+                return IsWebAddress(icon) || IsRelativePath(icon);
+            }
+
+            private static bool IsWebAddress(string icon)
+            {
+                return AbsoluteIconPrefixes.Any(
+                    prefix => icon.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static bool IsRelativePath(string icon)
+            {
+                // A leading double slash names a host, not a path.
+                if (icon.StartsWith("//", StringComparison.Ordinal)
+                    || icon.Any(c => c == '\\' || char.IsWhiteSpace(c)))
+                {
+                    return false;
+                }
+
+                int colon = icon.IndexOf(':');
+                int delimiter = icon.IndexOfAny(IconSegmentDelimiters);
+                return colon < 0 || (delimiter >= 0 && delimiter < colon);
+            }
+        }
     }
 }
